When unsubscribing from a project fails, the reported error is always the same two words, with no project and no reason. When the server accepts the unsubscribe but removing the local caches throws, the log still ends by calling it a plain success. Please make the failure message name the project, result code and cause, and report leftover caches honestly. The returned value should not change.

There are two faults in how this code talks about failure. The first is the text given to Trace.Error: string.Format is called with "Unsubscribe error" and Result.info, but the format has no placeholder, so the info is silently discarded. Every failure therefore reads the same, whatever the server answered and whichever project was involved. An exception is logged to DebugConsole, but its message never reaches that error either.

The second fault is that one catch covers two quite different steps. DeleteCaches runs only once result is already Ok, so if it throws, the catch logs "Exception: ..." and result stays Ok. The code then goes on to log "Unsubscribe abc successful" for a project abc whose local files may still be on disk. It also contradicts the comment at the top, which says an exception ends with Inner being stored; that holds for a throw from the server call but not for one from the cache deletion.

I give the cache deletion its own try and catch, with a log line that says what failed and a flag that the final success line consults. An alternative is to turn such a failure into Inner, but that would make the method return false although the server has already dropped the subscription, and a caller might then reasonably retry something that is done. So the result stays Ok and the return value stays true; only the wording changes. With the inner catch in place, the outer one sees only a null projectRef or a throw from the server call, and the comment about Inner becomes accurate.

For the error text I print the bucket name, Result.res and a reason. The reason is the exception message when there is one, because the stored ResultInfo is built from the bare code and probably knows nothing about the exception; otherwise it is Result.info. Suppose the server call for abc throws with the message "timeout": today the error is "Unsubscribe error", and afterwards it is "Unsubscribe abc error Inner: timeout". If the deletion throws for abc, the closing line changes from "Unsubscribe abc successful" to "Unsubscribe abc successful, but its local caches were not deleted". A clean run logs exactly what it logs now.

The null projectRef case needs care. Reading projectRef.BucketName in the failure branch would throw outside the try, where today the method quietly returns false. I therefore read the name inside the try into a local that starts as null, and string.Format renders that as an empty string. A test should pin down four cases: a non-Ok code, a throwing server call, a throwing cache deletion that still returns true, and a null reference that returns false without throwing. Whether DeleteCaches can also signal trouble without throwing still has to be checked; this covers only exceptions.

@@ -398,18 +398,33 @@
         // Starts as Inner, so an exception (including one from a null projectRef) ends with Inner
         // being stored by the finally block.
         Result result = amazon.lib.Result.Inner;
+        // Stays null for a null projectRef, so the error message below can use it safely.
+        string bucketName = null;
+        string failure = null;
+        bool cachesDeleted = true;
 
         try
         {
-            result = amazon.lib.RevisionControl.UnsubscribeProject(projectRef.BucketName);
+            bucketName = projectRef.BucketName;
+            result = amazon.lib.RevisionControl.UnsubscribeProject(bucketName);
             if (result == amazon.lib.Result.Ok)
             {
-                // Local caches are deleted only after the server unsubscribe reports Ok.
-                amazon.lib.RevisionControl.DeleteCaches(projectRef);
+                // Local caches are deleted only after the server unsubscribe reports Ok. A failure
+                // here does not undo the unsubscribe, so the result stays Ok.
+                try
+                {
+                    amazon.lib.RevisionControl.DeleteCaches(projectRef);
+                }
+                catch (Exception ex)
+                {
+                    cachesDeleted = false;
+                    DebugConsole.LogError("Can't delete local caches after unsubscribe: {0}", ex);
+                }
             }
         }
         catch (Exception ex)
         {
+            failure = ex.Message;
             DebugConsole.LogError("Exception: {0}", ex);
         }
         finally
@@ -421,10 +436,14 @@
 
         if (Result.res != amazon.lib.Result.Ok)
         {
-            Trace.Error(string.Format("Unsubscribe error", Result.info));
-        }
+            // The stored result is built from the code alone, so an exception message is preferred.
+            object reason = failure != null ? (object)failure : Result.info;
+            Trace.Error(string.Format("Unsubscribe {0} error {1}: {2}", bucketName, Result.res, reason));
+        }
+        else if (!cachesDeleted)
+            DebugConsole.Log("Unsubscribe {0} successful, but its local caches were not deleted", bucketName);
         else
-            DebugConsole.Log("Unsubscribe {0} successful", projectRef.BucketName);
+            DebugConsole.Log("Unsubscribe {0} successful", bucketName);
 
         // Reads the stored Result back; true means Ok.
         return Result.res == amazon.lib.Result.Ok;
